Refreshing the loading-case list always puts the selection back on the first case, even when the user was working on another. A refresh should keep the current case selected while it still belongs to the slab, and choose the first one only otherwise, so nobody ends up editing the wrong case.

InitTable adds one row per child of Slab.LoadingCases and then, whenever the table has rows, assigns m_Table.Rows[0] to SelectedRow. Nothing in that final choice considers which case was active before the refill. With cases G1, Q1 and W1 and Q1 active, the present lines leave G1 selected. Since the type and phase choices probably apply to the active case, the user's next change could land on G1 without them noticing.

I want to carry the case across the refill as an object, not as a name. The table holds names, so remembering the selected name looks simpler, but two slabs could each have a case called G1, and a name match would then treat a different case as the one the user had. Comparing references with r_ActiveLC avoids that, and it still works if the case has been renamed in the meantime. Rows.Add returns the new DataRow, so the loop that already visits every case can note the right row without a second lookup.

The active case has to be read at the top of the method. A bound view may react while the table is being emptied or refilled and assign SelectedRow itself, which probably changes r_ActiveLC; a local copy is immune to that. The final assignment still goes through the SelectedRow property, so whatever the setter does for the first row today also happens for the kept one. If loading cases are recreated as new objects, no reference matches and the first row is chosen as now. Whether the view moves its own highlight to follow SelectedRow still has to be checked.

A test should pin down that G1, Q1, W1 with Q1 active gives Q1 after InitTable, where today it gives G1. With Q1 deleted from the slab beforehand, or with no active case at all, the result should remain G1. A same-named case in another slab should not count as a match.

@@ -419,6 +419,10 @@
 		{
 			int i;
 			string name;
+			// Read before the table is refilled, since a bound view may react to the row changes
+			// and alter the active case.
+			LoadingCase l_PreviousLC = r_ActiveLC;
+			DataRow l_RowToSelect = null;
 
 			try
 			{
@@ -448,11 +452,22 @@
 				for ( i = 0; i < Slab.LoadingCases.NumberOfChildren; i++ )
 				{
 					name = Slab.LoadingCases[i].Name;
-					m_Table.Rows.Add( new Object[] { name } );
-				}
-			}
-
-			if ( m_Table.Rows.Count > 0 )
+					DataRow l_Row = m_Table.Rows.Add( new Object[] { name } );
+
+					// Compared by reference, so a case of another slab with the same name is not
+					// mistaken for the previous one.
+					if ( Object.ReferenceEquals( Slab.LoadingCases[i], l_PreviousLC ) )
+					{
+						l_RowToSelect = l_Row;
+					}
+				}
+			}
+
+			if ( l_RowToSelect != null )
+			{
+				SelectedRow = l_RowToSelect;
+			}
+			else if ( m_Table.Rows.Count > 0 )
 			{
 				SelectedRow = m_Table.Rows[0];
 			}
